The cross geometry builds its figures from whatever Width, Height and Center hold. A NaN or infinite value therefore produces segments with non-finite endpoints, which corrupt the geometry's bounds and rendering. Such values should draw nothing, just like a zero size.

UpdateGeometry only skips drawing when `width == 0 || height == 0`. Any other value goes straight into the half-extent vectors and into `ctx.BeginFigure`/`ctx.LineTo`. NaN compares unequal to 0, so a NaN Width passes the guard. None of the three dependency properties validates its value, and Center is shared with EllipseGeometry's property through AddOwner, so it accepts any Point. Take width NaN, height 6 and center (10,10). Today this gives a horizontal arm from (NaN,10) to (NaN,10) next to a normal vertical arm from (10,7) to (10,13). With width +Infinity the horizontal arm runs from (-Infinity,10) to (+Infinity,10). Either way the StreamGeometry holds non-finite points. Its bounds become NaN or infinite, and that probably breaks layout measurement of any Path using it as well as hit testing.

One option is a ValidateValueCallback on the Width and Height registrations, so bad values throw when they are set. That changes what callers see, since SetValue and bindings would start throwing. It also does nothing for Center, because that property is registered by EllipseGeometry and only reused through AddOwner. Handling the problem at the point where the figures are built is simpler. It fits the existing rule that a degenerate size clears the geometry, and it covers all three inputs in one spot.

I will extend the early-return condition. Non-finite width, non-finite height, or a center with a non-finite X or Y will clear the geometry the same way a zero size does. A small private static helper does the finiteness test with double.IsNaN and double.IsInfinity, because double.IsFinite is not available on every framework WPF targets. Negative sizes stay accepted as before, since they are finite. After the fix, the NaN width example produces an empty geometry instead of a half-broken cross. Center (10,10), width 4, height 6 still gives (8,10)-(12,10) and (10,7)-(10,13). The comment in UpdateGeometry and the class header say that only zero sizes suppress drawing, so both need to mention non-finite values too.

Tests should pin several cases: NaN and infinite Width and Height each give an empty geometry, a center with a NaN coordinate also gives an empty geometry, and setting a finite value again afterwards restores the normal cross.

@@ -3,7 +3,8 @@
  * segment of length Height, both centred on Center. Each of the three dependency properties has a
  * static change callback that forwards to a virtual instance handler. That handler rebuilds the
  * inherited geometry from the changed value plus the other two current values. Since Width and
- * Height default to 0, nothing is drawn until both are set to non-zero values.
+ * Height default to 0, nothing is drawn until both are set to non-zero values. A NaN or infinite
+ * Width, Height or Center coordinate also leaves the geometry empty.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -98,8 +99,11 @@
         private void UpdateGeometry(Point center, double width, double height)
         {
             // If either size is zero, no lines are drawn, even when the other size is non-zero. A
-            // negative size is not rejected; it only swaps that segment's endpoints.
-            if (width == 0 || height == 0)
+            // negative size is not rejected; it only swaps that segment's endpoints. A size or
+            // centre coordinate that is NaN or infinite is treated like a zero size, so no figure
+            // is ever built from non-finite points.
+            if (width == 0 || height == 0 || !IsFinite(width) || !IsFinite(height) ||
+                !IsFinite(center.X) || !IsFinite(center.Y))
             {
                 geometry.Clear();
                 return;
@@ -120,6 +124,12 @@
             }
         }
 
+
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
     }
 
 }
